Connect and ConnectAsync each spell out their three connection attempts as hand-nested try/catch blocks, and the two copies have to be kept in step by hand. Replace that nesting with one plain retry structure per method. Behaviour must stay exactly as it is: the same attempt count and per-attempt timeout, the same debug messages, and the same handling and wrapping of errors.

Both connect methods retry by nesting. The first attempt sits in a try. Its bare catch holds a second try that logs Debug with 2 and tries again. That try's bare catch logs 3 and makes the last attempt with nothing around it, so its exception escapes to the outer handlers. The async method repeats the same shape with awaits. The attempt count is therefore encoded in the indentation, and the literal 2 and 3 passed to Logger.Debug are the attempt numbers written out by hand. Changing the number of attempts or the per-attempt logic means editing six call sites across two pyramids.

I will write each method as a for loop over an attempt counter starting at 1. Each pass logs Debug with the counter when it is above 1, makes one attempt, and breaks on success. A general catch with the filter attempt < 3 swallows failures from the first two attempts only. On the third attempt the filter is false, so that exception propagates to the existing outer catch clauses unchanged, as it does today. The timeout stays timeout / 3, and the comment about trying three times stays true.

I considered a single helper shared by both methods. It would force either blocking on the async call or wrapping the synchronous one, which changes threading behaviour, so I keep two small loops instead. I also considered catching only IOException or TimeoutException, but today every exception triggers a retry. Narrowing the catch would change what callers see, so the catch stays unconditional apart from the attempt filter.

Some subtleties need checking. In ConnectAsync a cancellation on the first attempt currently lands in the bare catch and is retried twice with the already-cancelled token. Only the third OperationCanceledException reaches the handler that ends the method quietly. The filtered catch reproduces that exactly, and the finally that calls manualResetEvent.Set is untouched. Logger.Debug now receives an int variable instead of an int literal, which binds to the same overload. The exception filter runs before any unwinding, but the try bodies hold no finally blocks, so that is not observable.

As an example, Connect(300) against a pipe nobody serves currently gives three attempts of 100 ms each, debug entries 2 and 3, and then an Exception saying "Error in client pipe (name=…)" that wraps the last TimeoutException. The loop gives the same three 100 ms attempts, the same two debug entries and the same wrapped exception, so the existing test that asserts Assert.Throws<Exception> on Connect(300) still holds. Connect() against a live server succeeds on attempt 1, breaks out of the loop and logs nothing extra. A test worth adding would connect successfully with the default timeout and check that no exception escapes.

@@ -71,19 +71,15 @@
             {
                 /* it seems that sometimes we got a Connect error */
                 /* so we try to connect three times */
-                try { pipeClientStream.Connect(timeout / 3); }
-                catch
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
-                        Logger.Debug(nameof(Connect), 2);
+                        if (attempt > 1) Logger.Debug(nameof(Connect), attempt);
                         pipeClientStream.Connect(timeout / 3);
+                        break;
                     }
-                    catch
-                    {
-                        Logger.Debug(nameof(Connect), 3);
-                        pipeClientStream.Connect(timeout / 3);
-                    }
+                    catch when (attempt < 3) { }
                 }
             }
             catch (Exception ex)
@@ -109,19 +105,15 @@
             {
                 /* it seems that sometimes we got a Connect error */
                 /* so we try to connect three times */
-                try { await pipeClientStream.ConnectAsync(timeout / 3, CancellationTokenSource.Token).ConfigureAwait(false); }
-                catch
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
-                        Logger.Debug(nameof(ConnectAsync), 2);
+                        if (attempt > 1) Logger.Debug(nameof(ConnectAsync), attempt);
                         await pipeClientStream.ConnectAsync(timeout / 3, CancellationTokenSource.Token).ConfigureAwait(false);
+                        break;
                     }
-                    catch
-                    {
-                        Logger.Debug(nameof(ConnectAsync), 3);
-                        await pipeClientStream.ConnectAsync(timeout / 3, CancellationTokenSource.Token).ConfigureAwait(false);
-                    }
+                    catch when (attempt < 3) { }
                 }
             }
             catch (OperationCanceledException)
